A field value that holds a semicolon-separated list can only be extended at the end or have an entry taken out. Users also need to insert an entry at a given position, replace one, move one to another position, and bind to how many entries there are. A position outside the list should leave the value alone and tell the caller so. Views bound to the text or the list also go stale: adding or removing an entry announces nothing, and assigning one form never announces the other. Any of these operations should refresh every bound form. What existing calls store must not change.

An IDRensItem keeps its text in _rensString, and that one string doubles as a list: rensListeStrings presents it as entries separated by semicolons. The list is built fresh on each get, as its own comment says, so changing the returned object does nothing to the item. The comment sends people to two routes instead: assign a whole list, or append with AddRensListeStrings. RemoveRensListeStrings completes the set by dropping one entry by index.

That leaves a gap for ordinary editing. To correct the second entry of "a;b;c", a caller has to read the list, change its copy and assign the whole thing back. Swapping two entries or putting one in the middle takes the same detour. Every screen that offers such editing would repeat the index handling, so I want it in the item, next to the code that already knows the separator.

The second half of the need is notification. The rensString setter raises only "rensString", and the rensListeStrings setter raises only "rensListeStrings", although both write the same field. AddRensListeStrings raises nothing after it changes the string, and RemoveRensListeStrings leaves its loop without raising anything either. With "a;b" and a list control bound to rensListeStrings, AddRensListeStrings("c") stores "a;b;c" while the control still has the two entries it read earlier.

New operations that stayed silent would only widen that hole, and new ones that announced while the old ones did not would be confusing. So I treat the notification as part of the same feature. One protected method, OnRensStringChanged, raises "rensString", "rensListeStrings" and "rensListeCount" in that order, and everything that changes the text through a property or a list method goes through it. With the same "a;b" example, adding "c" now stores the identical "a;b;c", and all three names are announced afterwards.

rensListeCount is a get-only property that returns rensListeStrings.Count. Counting semicolons directly would be cheaper, but it would be a second rule for what counts as an entry, and the two could disagree on text that ends with a separator. Going through the list keeps one definition. I mark it XmlIgnore like the properties beside it, so it plainly stays out of the saved form. Being read-only, it needs a one-way binding.

For the edits themselves I add InsertRensListeStrings, ReplaceRensListeStrings and MoveRensListeStrings, named after the existing pair. Each reads the entries, checks the position, changes the copy, joins it back and announces. The alternative is to scan and rebuild the string in place as RemoveRensListeStrings does, with a counter and separate handling for the last piece. Three more loops of that kind would be harder to get right than three short list operations.

The obvious way to write the list back is the rensListeStrings setter, but it does not suit positional work. Its else branch, _rensString = sl[i], runs whenever the text built so far is empty, so an empty entry at the front is overwritten by the next one. Take "a;;b", whose entries are "a", an empty one and "b", and move position 1 to position 0. Through the setter the result would be "a;b", and an entry would vanish during a move.

I therefore join in a small private helper, joinRensListe, using string.Join. The same move now gives ";a;b", which reads back as an empty entry, "a" and "b". The end of the string needs care as well, because the reader stops on an empty remainder after the last semicolon. When the final entry is empty, the helper writes one more separator: moving the empty entry of "a;;b" to position 2 gives "a;b;;", which still reads as three entries. The separator and the way it is read are untouched; this only uses them consistently.

I considered correcting the setter at the same time so that it would use the helper too. I leave it alone, because that would change what an existing assignment stores, and saved data may depend on it. The same applies to the text RemoveRensListeStrings produces. Removing index 1 from "a;b;c" still leaves "a;c"; the only difference is that the change is now announced.

Positions need precise limits. Insert accepts 0 up to and including the number of entries, since inserting at the end is a legitimate append. Replace accepts only existing positions, and Move requires that of both its arguments. Anything else returns false with the string untouched and nothing raised. A Boolean fits better than an exception here, because a move-up button on the first row naturally asks for position -1, and that is not a fault.

Move takes the entry out first and then inserts it at the new index, so the second argument is the position the entry ends up in. For "a;b;c", moving 0 to 2 gives "b;c;a", and moving 2 to 0 gives "c;a;b". Asking for the position it already has returns true without rewriting or announcing anything, since the request is already met. A replacement or insertion that itself contains a semicolon reads back as several entries, which matches how appended text already behaves, so I state it in the comments and do not reject it.

Announcing more often has a consequence for existing users. Code that loads records fills fields such as _rensDate directly, so loading of that sort raises nothing new. A caller that appends many entries to an item already on screen will now refresh the view for each one; that is probably acceptable, though any handler that reacts to "rensString" by saving should be checked. OnPropertyChanged remains the only route to the event, so an item with no handler attached costs nothing noticeable. RemoveRensListeStrings announces whenever it had text to walk through, even if the index matched no entry; a redundant refresh there is harmless, and comparing the text first is not worth extra code.

Tests should pin the stored string together with the announcements. For "a;b;c", replacing index 1 with "x" gives "a;x;c", and inserting "x" at 3 gives "a;b;c;x", whereas inserting at 4 returns false and raises nothing. The two moves of the empty entry in "a;;b" deserve their own cases, checking that the count stays 3 in both directions. An empty item should accept an insertion at 0 and refuse a replacement there.

For notification, a handler that records names should see all three after assigning rensString, assigning rensListeStrings, appending, removing and each successful new operation. A further case should assign a list to rensListeStrings and confirm the stored text is what it is today. The comments need to follow too: the remark that points only to AddRensListeStrings would be incomplete, and the opening description of the item should mention that its text can be edited as a list.

@@ -6,7 +6,8 @@
  * string: putArgument unpacks argument slots 4 and 5, and faitArgument packs them back. Those
  * unpacked members are XmlIgnore, so putArgument has to run after loading and faitArgument before
  * saving for rights to survive serialization. IDRensItem stores one value as a string, date or
- * number and reaches its Champs for list lookups.
+ * number and reaches its Champs for list lookups; the string can also hold a ';'-separated list
+ * whose entries can be counted, inserted, replaced, moved and removed by position.
  */
 using System;
 using System.Collections.Generic;
@@ -594,14 +595,24 @@
             set
             {
                 _rensString = value;
-                OnPropertyChanged("rensString");
-            }
+                OnRensStringChanged();
+            }
+        }
+
+        /// <summary>
+        /// Number of entries rensListeStrings returns for the current _rensString; 0 when the
+        /// string is null or empty.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public int rensListeCount
+        {
+            get { return rensListeStrings.Count; }
         }
 
         /// <summary>
         /// Views _rensString as a ';'-separated list built fresh on each get, so adding to the
-        /// returned list does not change the item; assign a whole list or use AddRensListeStrings
-        /// instead.
+        /// returned list does not change the item; assign a whole list or use the Add, Insert,
+        /// Replace, Move and Remove methods below instead.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         public List<string> rensListeStrings
@@ -647,7 +658,7 @@
                         else _rensString = sl[i];
                     }
                 }
-                OnPropertyChanged("rensListeStrings");
+                OnRensStringChanged();
             }
         }
 
@@ -659,6 +670,17 @@
             {
                 PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
             }
+        }
+
+        /// <summary>
+        /// Announces every property that is read from _rensString, so a view bound to the text, the
+        /// list or the count follows whichever way the string was changed.
+        /// </summary>
+        protected void OnRensStringChanged()
+        {
+            OnPropertyChanged("rensString");
+            OnPropertyChanged("rensListeStrings");
+            OnPropertyChanged("rensListeCount");
         }
 
         /// <summary>
@@ -721,6 +743,67 @@
             }
             else
                 _rensString += ";" + s;
+            OnRensStringChanged();
+        }
+
+        /// <summary>
+        /// Joins entries so that rensListeStrings reads the same list back, empty entries included.
+        /// </summary>
+        private static string joinRensListe(List<string> sl)
+        {
+            string p = string.Join(";", sl.ToArray());
+            // Reading stops on the empty remainder after the last ';', so an empty last entry
+            // needs a ';' of its own: "a", "" is written as "a;;".
+            if (sl.Count > 0 && string.IsNullOrEmpty(sl[sl.Count - 1])) p += ";";
+            return p;
+        }
+
+        /// <summary>
+        /// Inserts one entry at zero-based index num; num may equal the number of entries, which
+        /// appends. Any other index outside the list returns false and changes nothing. A value
+        /// that itself contains ';' reads back as several entries.
+        /// </summary>
+        public bool InsertRensListeStrings(int num, string s)
+        {
+            List<string> sl = rensListeStrings;
+            if (num < 0 || num > sl.Count) return false;
+            sl.Insert(num, s);
+            _rensString = joinRensListe(sl);
+            OnRensStringChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the entry at zero-based index num; an index outside the list returns false and
+        /// changes nothing. A value that itself contains ';' reads back as several entries.
+        /// </summary>
+        public bool ReplaceRensListeStrings(int num, string s)
+        {
+            List<string> sl = rensListeStrings;
+            if (num < 0 || num >= sl.Count) return false;
+            sl[num] = s;
+            _rensString = joinRensListe(sl);
+            OnRensStringChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the entry at index num so that it ends up at index newNum; for example, "a;b;c"
+        /// with 0 and 2 becomes "b;c;a". If either index is outside the list, returns false and
+        /// changes nothing.
+        /// </summary>
+        public bool MoveRensListeStrings(int num, int newNum)
+        {
+            List<string> sl = rensListeStrings;
+            if (num < 0 || num >= sl.Count) return false;
+            if (newNum < 0 || newNum >= sl.Count) return false;
+            if (num == newNum) return true;
+            string s = sl[num];
+            sl.RemoveAt(num);
+            sl.Insert(newNum, s);
+            _rensString = joinRensListe(sl);
+            OnRensStringChanged();
+            return true;
         }
 
         /// <summary>
@@ -773,6 +856,7 @@
                     // "a", skips "b", keeps "c" and leaves "a;c".
                     c++;
                 }
+                OnRensStringChanged();
 
 
             }
